An item says when it was last modified only through the text that came over the wire. Anyone who wants to order items by age, or find those changed after a given moment, has to interpret that text themselves, and plain text comparison goes wrong once offsets or fractions differ.

Items should offer their modification time as a real point in time, and say whether they were modified after a given moment. A time without an offset counts as UTC. Missing or unreadable text means the time is unknown, never an error, and then the item does not count as modified after anything. The raw text and the serialized form must stay as they are.

Modified is a plain string property with a DataMember attribute, and the comment above it says outright that nothing parses it or checks its format. That is a sensible choice for the contract, because whatever arrives is kept untouched. It leaves a gap for code that holds an item, though: the one value that tells how recent the item is cannot be compared safely without every caller writing its own parsing and choosing its own rules for offsets and bad input.

The gap matters because the strings look sortable and are not. Take one item with "2012-03-04T10:00:00.000+02:00" and another with "2012-03-04T09:30:00.000Z". Today the only thing to compare is the text, and an ordinal comparison puts the first one later, since "10" sorts after "09". In fact the first is 08:00 UTC and so an hour and a half older. With ModifiedTime the two values compare as instants and come out in the right order, and IsModifiedAfter with a moment of 09:00 UTC answers false for the first and true for the second.

Changing the type of Modified to a date type would be the direct route, but I reject it. The property carries the element named "modified", and a typed member would make the serializer interpret the text during reading and write it back in its own form. An unusual value could then fail the whole object, and any caller that reads or sets the string would stop compiling. A computed property beside the string gives the typed view without touching the contract. Since the class is marked with DataContract, a member without DataMember is not serialized, so no new element appears and the existing Order values stay as they are.

I compute the time on each read instead of storing it. Modified has a public setter, so a stored result would need to be refreshed whenever the string is assigned, which includes deserialization, and I would have to give up the auto-property for that. Parsing one short string is cheap enough that this bookkeeping is not worth having, and the two properties can never disagree.

For the parsing I use DateTimeOffset.TryParseExact with the invariant culture and a single ISO 8601 pattern. The looser TryParse would also accept something like "03/04/2012" and silently pick a month and day order, which is worse than admitting the time is unknown. The pattern takes up to seven fractional digits or none at all, and either "Z", a numeric offset or nothing at the end. XmlConvert understands similar text but throws on bad input, which is the wrong behaviour for a property getter. That the server sends this ISO form is probably right for an XML contract, but it still has to be checked against real payloads.

The edge cases follow from that. A null Modified, which is what an absent element leaves behind, makes TryParseExact return false, so ModifiedTime is null. Empty text and other shapes give null too, while Modified itself still holds what arrived. Text without an offset is read as UTC through AssumeUniversal, so the result does not depend on the time zone of the machine. IsModifiedAfter is strict: a moment equal to the modification time gives false. It also gives false when the time is unknown, and a caller that must tell those cases apart can look at ModifiedTime for null.

Existing users are unaffected as far as I can tell. ManagedItem and UnmanagedItem derive from Item and simply inherit the two new members, and other code reads ItemId and StateId, which do not change. The comment on Modified does need rewording, because something now parses the string, and the header comment should say that computed members stay off the wire.

Tests should pin down the offset pair above, the same instant with and without a fraction, text without an offset, and null, empty and malformed text giving null without an exception. They should check the equal moment for IsModifiedAfter, and that assigning a new Modified value is reflected at once. A serialization check is worth adding too: the output should contain "modified" with its exact text and no element for the computed time.

@@ -4,8 +4,10 @@
  * so a BuildActivities object emits these seventeen elements, then SimpleItem's predecessor, then
  * its own three. Item implements IItemHandle, so a full item can sit in any member typed as a
  * handle interface. The KnownType list below lets the serializer resolve whichever concrete item
- * or handle class actually arrives in such a slot.
+ * or handle class actually arrives in such a slot. Members without a DataMember attribute, such as
+ * ModifiedTime, are computed from the serialized ones and never appear on the wire.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using com.ibm.team.build;
 using com.ibm.team.filesystem;
@@ -147,15 +149,26 @@
 	[KnownType(typeof (BuildRequest))]
 	public class Item : Value, IItemHandle
 	{
+		// ISO 8601 date and time. The fraction may have up to seven digits or be absent, and the
+		// offset may be "Z", numeric or absent.
+		private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
 		// Order numbers restart in each class. The serializer orders members by base class first,
 		// then by Order, then by name, so renumbering here reorders only Item's own elements.
 		[DataMember( Name="contextId", Order=1 )]
 		public string ContextId { get; set; }
 		[DataMember( Name="stateId", Order=2 )]
 		public string StateId { get; set; }
-		// Modified is kept as the raw wire string; nothing here parses it or checks its format.
+		// Modified is kept as the raw wire string, and any text is accepted. ModifiedTime below
+		// offers the same value as a point in time.
 		[DataMember( Name="modified", Order=3 )]
 		public string Modified { get; set; }
+		// Computed from Modified on every read, so the two cannot disagree. Null means that Modified
+		// is absent or not in the expected format; the raw string still shows what arrived.
+		public System.DateTimeOffset? ModifiedTime
+		{
+			get { return ParseTimestamp( Modified ); }
+		}
 		// Declared as an interface, so the actual object is resolved through the known-type list
 		// above, where both Contributor and ContributorHandle appear.
 		[DataMember( Name="modifiedBy", Order=4 )]
@@ -193,5 +206,27 @@
 		// items and handles expose the type name under the same key.
 		[DataMember( Name="com.ibm.team.repository.typeName", Order=17 )]
 		public string TypeName { get; set; }
+
+		// Strictly after: a modification at exactly the given moment does not count. An item whose
+		// modification time is unknown also gives false; check ModifiedTime for null to tell the
+		// two cases apart.
+		public bool IsModifiedAfter( System.DateTimeOffset moment )
+		{
+			System.DateTimeOffset? time = ModifiedTime;
+			return time.HasValue && time.Value > moment;
+		}
+
+		// Text without an offset is taken as UTC, so the result does not depend on the time zone of
+		// the machine. Null or malformed text gives null instead of an exception.
+		private static System.DateTimeOffset? ParseTimestamp( string text )
+		{
+			System.DateTimeOffset time;
+			if ( System.DateTimeOffset.TryParseExact( text, TimestampFormat,
+				CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time ) )
+			{
+				return time;
+			}
+			return null;
+		}
 	}
 }
